These tests claim more isolation than they check. The clone test only changes the copy and looks at the original. If the original were changed after cloning and that leaked into the copy, nothing would catch it. The case of a single page, with its three kinds of annotation, is also never checked.

The services test says each lookup only sees the rows assigned just before it, but nothing shows this. It also leaves its rows in the static dictionary for whatever runs next.

I want tests that pin down independence in both directions, show that lookups follow the current dictionary, and put that dictionary back when each test ends.

The three-page clone test builds an SF_PdfAnnotation, fills a stamp on page 1 and a free text note on page 2, and clones it. It then renames the copy's stamp and adds a signature to the copy's page 0. The original still reads "visa" and its page 0 still has no signature. Last, it reads the nested page number, appearance image data and note fields back from the copy. This proves that changes to the copy do not reach the original. It says nothing about the reverse. A Clone that built new lists for the copy but kept the original's Appearance collection or FreeTextAnnotation objects would still pass every current check, because the copy is only ever read, never compared after the original moves.

I will finish that test by changing the original after the existing assertions. The steps are:
- set the image data of its first appearance to "data:image/png;base64,BB==",
- change the text of its note to "Refusé",
- add a second free text entry to its page 2,
- add a stamp to its page 0.

The copy must then still have a single appearance reading "data:image/png;base64,AA==". Its note must read "Vu" and be the only free text on page 2, and its page 0 must still have no stamps. I also recheck that the copy's stamp is still "modifie". This guards against the copy being rebuilt from the original rather than holding its own objects.

Take the current lines with a clone that shares the note object. The final tuple assertion passes, because nothing has touched the note yet. With the new lines, note.Text reads "Refusé" once the original is changed, and the test fails as it should. I index Appearance with [0] rather than adding to it. It is built with a collection expression and read with Assert.Single, so it might be an array, and only indexed assignment is safe for both arrays and lists. The annotation lists themselves already get Add calls, so adding to them is fine.

The constructor case is only seen with three pages. I add a second fact with one page. The keys must be exactly [0], and the single page must have empty stamp, free text and signature lists. I then fill all three lists on the clone and check that the original's page stays empty. This covers the plain case where Clone has nothing to copy and might be tempted to reuse the empty lists. It also covers SignatureAnnotations and FreeTextAnnotations at a point where the three-page test does not look.

The services test assigns ServicesFonctionsHelper.DictionnaireServicesFonctions directly and never restores it. Since it is static, whatever runs afterwards in the same process inherits these rows. The header already calls it shared state, but nothing isolates it. Wrapping the test body in try/finally would re-indent the whole method. So I make the class IDisposable instead, because xUnit builds a new instance per test and disposes it afterwards.

I do not know the declared type of the dictionary and do not want to guess it in a field. So the constructor captures the current value in a local and keeps a lambda that assigns it back. Dispose calls that lambda. IDisposable and Action come from System, which the implicit usings that already supply Task and LINQ without explicit usings also bring in, so no import is needed.

The header also says each lookup only sees the rows assigned just before it, but the test assigns once and reads. To show the helper reads the dictionary at call time rather than holding a copy from the first call, I reassign it after the existing assertions. This time it is built from the same lignes filtered with IdentifiantUtilisateur == 2, grouped and converted exactly as before.

With the current lines, ObtenirServicesFonctions(1) after the first assignment yields user 1's services. After the new reassignment it must be empty, as for id 99. ObtenirServicesFonctions(2) must still give "Chef de service" under service 11 and "Agent" under service 12. The comparison with 2 compiles whether IdentifiantUtilisateur is an int or a nullable int.

Re-enumerating lignes is safe because both sequences were awaited before Concat, so the second enumeration sees the same rows. I deliberately do not assert what the user model's FonctionsParServiceDictionary gives for user 1 after reassignment. Whether it still emits the root entry with nothing under it is not something these lines establish.

Comments need to follow. The file header now describes both clone directions, the reassignment and Dispose. The class summary gains a sentence on the per-test restore. The comment above the copy changes mentions the reverse checks at the end. The comment above the first assignment notes that Dispose undoes it. No existing assertion is loosened or dropped, and the test names stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Checks two helpers. The first test shows that SF_PdfAnnotation, built for a page count, holds
- * one empty annotation set per zero-based page, and that Clone gives a fully independent copy. The
- * second fetches service and function rows from the test web host and groups them by user id into
- * the static ServicesFonctionsHelper.DictionnaireServicesFonctions. It then reads them back as
+ * Checks two helpers. Two tests show that SF_PdfAnnotation, built for a page count, holds one
+ * empty annotation set per zero-based page, and that Clone gives a fully independent copy:
+ * changing the copy leaves the original alone and changing the original leaves the copy alone. The
+ * services test fetches service and function rows from the test web host and groups them by user id
+ * into the static ServicesFonctionsHelper.DictionnaireServicesFonctions. It then reads them back as
  * functions grouped by service, both through the helper and through a user model. That static
- * dictionary is shared state, so each lookup only sees the rows assigned just before it.
+ * dictionary is shared state, so each lookup only sees the rows assigned just before it: the test
+ * reassigns it with the rows of one user to check this, and Dispose puts the previous dictionary
+ * back after each test.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Module.Core.Modeles;
@@ -18,13 +21,24 @@
 
 /// <summary>
 /// IClassFixture makes xUnit build one SocleWebFixture for all tests of this class and pass it to
-/// the constructor.
+/// the constructor. IDisposable makes xUnit call Dispose after each test.
 /// </summary>
-public class AnnotationsEtServicesTests : IClassFixture<SocleWebFixture>
+public class AnnotationsEtServicesTests : IClassFixture<SocleWebFixture>, IDisposable
 {
     private readonly SocleWebFixture socleWeb;
+    private readonly Action restaurer;
 
-    public AnnotationsEtServicesTests(SocleWebFixture socleWeb) => this.socleWeb = socleWeb;
+    public AnnotationsEtServicesTests(SocleWebFixture socleWeb)
+    {
+        this.socleWeb = socleWeb;
+        // xUnit builds a new instance for each test, so this captures the dictionary as it was
+        // before the test and Dispose puts it back afterwards.
+        var precedent = ServicesFonctionsHelper.DictionnaireServicesFonctions;
+        restaurer = () => ServicesFonctionsHelper.DictionnaireServicesFonctions = precedent;
+    }
+
+    /// <summary>Puts the shared dictionary back so the rows of one test do not reach another.</summary>
+    public void Dispose() => restaurer();
 
     [Fact]
     public void SF_PdfAnnotation_a_une_collection_par_page_et_se_clone_en_profondeur()
@@ -42,7 +56,7 @@
 
         // The copy is changed after cloning: its stamp is renamed and a signature is added to its
         // page 0. The checks on the original then prove that neither the lists nor the annotation
-        // objects are shared.
+        // objects are shared. The last checks go the other way and change the original instead.
         var copie = annotations.Clone();
         copie.PdfAnnotation[1].StampAnnotations[0].AnnotName = "modifie";
         copie.PdfAnnotation[0].SignatureAnnotations.Add(new SignatureAnnotation());
@@ -59,6 +73,18 @@
         // The tuple compares the three fields at once. 10.5 is exactly representable as a float,
         // so the equality is exact.
         Assert.Equal(("note", "Vu", 10.5f), (note.AnnotName, note.Text, note.FontSize));
+
+        // Changing the original after cloning must leave the copy as it was, down to the
+        // appearance data, the free text fields and the lists of each page.
+        annotations.PdfAnnotation[1].StampAnnotations[0].Appearance[0].Imagedata = "data:image/png;base64,BB==";
+        annotations.PdfAnnotation[2].FreeTextAnnotations[0].Text = "Refusé";
+        annotations.PdfAnnotation[2].FreeTextAnnotations.Add(new FreeTextAnnotation { AnnotName = "ajout" });
+        annotations.PdfAnnotation[0].StampAnnotations.Add(new Stampannotation { AnnotName = "tardif" });
+
+        Assert.Equal("data:image/png;base64,AA==", Assert.Single(copie.PdfAnnotation[1].StampAnnotations[0].Appearance).Imagedata);
+        Assert.Equal("Vu", Assert.Single(copie.PdfAnnotation[2].FreeTextAnnotations).Text);
+        Assert.Empty(copie.PdfAnnotation[0].StampAnnotations);
+        Assert.Equal("modifie", copie.PdfAnnotation[1].StampAnnotations[0].AnnotName);
     }
 
     [Fact]
@@ -71,7 +97,8 @@
         // Comme un appelant : la liste de l'organisation, complétée par celle d'un utilisateur (lignes en double)
         var lignes = (await client.ObtenirServicesFonctions(1)).Concat(await client.ObtenirServicesFonctions(1, 1));
         // Grouping by user id keeps the duplicated rows inside each user's list. The key
-        // assertions below show that the lookup still yields each service once.
+        // assertions below show that the lookup still yields each service once. Dispose puts the
+        // previous dictionary back once the test ends.
         ServicesFonctionsHelper.DictionnaireServicesFonctions = lignes
             .GroupBy(l => l.IdentifiantUtilisateur)
             .ToDictionary(g => g.Key, g => g.ToList());
@@ -91,5 +118,37 @@
 
         // An id with no rows gives an empty result rather than an exception.
         Assert.Empty(ServicesFonctionsHelper.ObtenirServicesFonctions(99));
+
+        // The lookup reads the static dictionary at each call. Once it holds only the rows of
+        // user 2, user 1 gets nothing while user 2 still gets both services.
+        ServicesFonctionsHelper.DictionnaireServicesFonctions = lignes
+            .Where(l => l.IdentifiantUtilisateur == 2)
+            .GroupBy(l => l.IdentifiantUtilisateur)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        Assert.Empty(ServicesFonctionsHelper.ObtenirServicesFonctions(1));
+        var reaffecte = ServicesFonctionsHelper.ObtenirServicesFonctions(2);
+        Assert.Equal([new IdLibelle(2, "Chef de service")], reaffecte[new IdLibelle(11, "Ressources humaines")]);
+        Assert.Equal([new IdLibelle(3, "Agent")], reaffecte[new IdLibelle(12, "Finances")]);
+    }
+
+    [Fact]
+    public void SF_PdfAnnotation_d_une_page_se_clone_sans_partager_ses_listes()
+    {
+        // A single page gives only the key 0, with its three kinds of annotations empty.
+        var annotations = new SF_PdfAnnotation(1);
+        Assert.Equal([0], annotations.PdfAnnotation.Keys);
+        var page = Assert.Single(annotations.PdfAnnotation.Values);
+        Assert.Empty(page.StampAnnotations);
+        Assert.Empty(page.FreeTextAnnotations);
+        Assert.Empty(page.SignatureAnnotations);
+
+        // Cloning empty lists still gives new ones: filling the copy leaves the original empty.
+        var copie = annotations.Clone();
+        copie.PdfAnnotation[0].StampAnnotations.Add(new Stampannotation { AnnotName = "visa" });
+        copie.PdfAnnotation[0].FreeTextAnnotations.Add(new FreeTextAnnotation { AnnotName = "note" });
+        copie.PdfAnnotation[0].SignatureAnnotations.Add(new SignatureAnnotation());
+        Assert.Empty(annotations.PdfAnnotation[0].StampAnnotations);
+        Assert.Empty(annotations.PdfAnnotation[0].FreeTextAnnotations);
+        Assert.Empty(annotations.PdfAnnotation[0].SignatureAnnotations);
     }
 }
